Size and date columns mishandle some values they can legitimately hold. A file size shows only when it is stored as a long; the same number in any other numeric type comes out blank, as if the size were unknown. A date that was never set appears as a day in year 1. A date that the current culture's calendar cannot express throws instead of giving text. Any numeric size that fits a long should display, unset dates should be blank, and out-of-calendar dates should appear in a neutral year-first form. Ordinary values must look as they do today.

FormatColumn is where a raw column value becomes display text, and its date and size branches each assume one well-behaved input. The size branch assumes a boxed long. The date branch assumes a real date that the current culture can write. Values outside those assumptions are either hidden, shown as nonsense, or turned into an exception, and the three outcomes have nothing to do with what the value means.

The size problem comes from the cast. Writing (long) obj on an object is an unboxing, not a numeric conversion, so it succeeds for a boxed long and throws InvalidCastException for a boxed int. The empty catch then swallows the exception and the text stays empty. With 1024 held as an int the present result is an empty string, while 1024L goes to FileHelper.GetSizeUFDisplay and gets its text. A user cannot tell that blank from a size that really is missing.

The date problem has two halves. A DateTime that nobody assigns is DateTime.MinValue, and the present branch formats it like any other. On a machine set to UTC with US English settings that gives 1/1/0001 12:00 AM, which reads as data although it means there is none. FormatColumn is also used directly for a document date and in the overwrite prompt, so this text is not confined to lists.

The other half is the calendar. ToShortDateString writes the date with the current culture's calendar, and some calendars cover only a limited span. Under the Um Al Qura calendar, DateTime.MaxValue lies outside that span and the call throws ArgumentOutOfRangeException. Nothing in the date branch or in GetColumnText catches it, so one odd date can break the display of a row.

For sizes I want a conversion that accepts numbers and nothing else. The tempting shortcut is to replace the cast with Convert.ToInt64(obj), but that is too generous: it parses strings, which the present branch deliberately leaves blank, and it turns true into 1. I prefer to look at the type code first. The integer types convert directly, and anything that is not a number is refused, which also covers null and string without a separate test.

The wider types need bounds. An unsigned 64-bit value above long.MaxValue cannot be represented, so it is refused rather than wrapped into a negative number. For floating point the upper comparison has to be strict, because long.MaxValue becomes two to the sixty-third when converted to double, and that value no longer fits. NaN fails both comparisons, so I phrase the test as a negated range check and it is refused as well. Decimal holds long.MaxValue exactly, so an inclusive bound is right there.

A fractional size is cut to whole bytes by the cast. Convert.ToInt64 would round, and I see no reason to report a byte that is not complete. So 1536.7 as a double is handed on as 1536, where today it gives an empty string.

Negative sizes are a case I leave alone on purpose. Today a negative long goes straight to GetSizeUFDisplay, and I do not want to decide here what a negative size means. With the new conversion a negative int simply takes the same road as a negative long. If some node uses a negative number as a marker, that deserves its own decision.

I also keep the catch around the helper call. Its known purpose was to absorb the failed cast, and that reason goes away, since the conversion no longer throws for a wrong type. GetSizeUFDisplay might still throw for some input, though, and today such a failure ends in empty text. Letting it escape would be a new exception for callers, so the catch stays with a comment that describes its narrower role.

For unset dates, comparing with DateTime.MinValue exactly would be the obvious test, but it is slightly too narrow. A minimum value that has been converted between local time and UTC can move forward by some hours, for example to five in the morning on the same day. I therefore treat the whole first day of year 1 as unset by comparing the Date part. No genuine creation, reception or delegation date falls there, so nothing useful is lost. DateTime.MaxValue is different: it may carry a meaning such as no end, so it is still displayed.

For dates outside the calendar I considered returning an empty string, which would match the way unsuitable values are treated. The date is real, however, and hiding it would repeat the fault I am fixing for sizes. I fall back to year, month, day, hour and minute with the invariant culture, an order that cannot be misread. DateTime.MaxValue under the Um Al Qura calendar on a UTC machine then gives 9999-12-31 23:59 instead of an exception. I catch only ArgumentOutOfRangeException, so any other failure still surfaces.

Ordinary dates follow the same steps as before: converted to local time, then short date, a space and short time in the current culture. A value in a date column that is not a DateTime still gives empty text. GetColumnValue keeps returning what the node supplies, including an unset date. The list view fetches both the text and the raw value, and probably uses the latter for sorting, so blanking the raw value as well could disturb the order. I want the comment there to say that the two can differ.

The conversions go into two private helpers, because putting type codes and range checks inside the switch of FormatColumn would bury the choice of format. The public signatures stay as they are, so callers need no change. Three comments need attention: the ones in GetColumnText and FormatColumn list the cases that give empty text, and that list grows, while the overview at the top should mention where the awkward values are dealt with. The invariant culture needs the System.Globalization namespace.

Tests should pin that 1024 as an int, a uint, a decimal and a double gives the same text as 1024L, and that a string, a bool, NaN and ulong.MaxValue give an empty string. For dates they should cover DateTime.MinValue, the same day at five in the morning, and an ordinary date compared with its local short date and short time. One test should set the thread culture to one using the Um Al Qura calendar and check the fallback for a date far beyond its span. It is also worth checking that the overwrite prompt still reads acceptably when a release has no creation date, since the place after the version is then empty.

@@ -1,10 +1,13 @@
 /*
  * Formats and sorts the values that item nodes expose per column. GetColumnText asks the node for
  * the raw value, picks a format from the column type through GetColumnFormat, and turns the value
- * into display text with FormatColumn. GetDefaultSorting uses the same format to choose a sort
- * direction. ColumnNames holds the string keys for the columns.
+ * into display text with FormatColumn. FormatDate and TryGetSize deal with the values that need
+ * care: unset dates, dates outside the culture's calendar, and sizes held in a numeric type other
+ * than long. GetDefaultSorting uses the same format to choose a sort direction. ColumnNames holds
+ * the string keys for the columns.
  */
 using System;
+using System.Globalization;
 using Com.EltaNex.Common.ToolBox;
 using ZalreTix.Client;
 
@@ -105,7 +108,8 @@
         public static string GetColumnText(SEColumnType column, ISEItemNode itemNode)
         {
             // Returns empty text when the node or its value is null; otherwise the value is
-            // formatted according to the column's type.
+            // formatted according to the column's type. The text is also empty when FormatColumn
+            // finds nothing to show in the value, such as a date that was never set.
             string text = string.Empty;
             if (itemNode != null)
             {
@@ -121,7 +125,8 @@
 
         public static object GetColumnValue(SEColumnType column, ISEItemNode itemNode)
         {
-            // Returns the raw value without formatting, or null when there is no node.
+            // Returns the raw value without formatting, or null when there is no node. An unset
+            // date is returned as it is, although GetColumnText gives empty text for it.
             object value = null;
             if (itemNode != null)
             {
@@ -159,8 +164,8 @@
 
         public static string FormatColumn(object obj, SEColumnFormat columnFormat)
         {
-            // Returns an empty string for null input and for values whose type does not suit the
-            // format.
+            // Returns an empty string for null input, for values whose type does not suit the
+            // format, for dates that were never set and for sizes that do not fit in a long.
             string result = string.Empty;
             switch (columnFormat)
             {
@@ -169,35 +174,92 @@
                     if (obj != null) result = obj.ToString();
                     break;
                 case SEColumnFormat.DateFormat:
-                    if (obj != null)
-                    {
-                        if (obj is DateTime)
-                        {
-                            var date = (DateTime) obj;
-                            // Dates are converted to local time and shown as a short date, a space
-                            // and a short time in the current culture; a value that is not a
-                            // DateTime gives empty text.
-                            result = date.ToLocalTime().ToShortDateString() + " " + date.ToLocalTime().ToShortTimeString();
-                        } else
-                            result = string.Empty;
-                    }
+                    // A value that is not a DateTime gives empty text.
+                    if (obj is DateTime) result = FormatDate((DateTime) obj);
                     break;
                 case SEColumnFormat.FileSize:
-                    if (obj == null || obj is string)
-                        result = string.Empty;
-                    else
+                    // Null, strings and other values that are not numbers give empty text.
+                    long size;
+                    if (TryGetSize(obj, out size))
                     {
                         try
                         {
-                            // The unboxing cast succeeds only for a boxed long. A boxed int such
-                            // as 1024 throws InvalidCastException, which the empty catch turns
-                            // into empty text.
-                            result = FileHelper.GetSizeUFDisplay((long) obj);
-                        } catch { } //A value that is not a long leaves the text empty
+                            result = FileHelper.GetSizeUFDisplay(size);
+                        } catch { } //A size that the helper cannot display leaves the text empty
                     }
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats a date in local time, as a short date, a space and a short time in the current
+        /// culture.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>The text, or an empty string when the date was never set.</returns>
+        private static string FormatDate(DateTime date)
+        {
+            // An unset date is DateTime.MinValue. Conversions between UTC and local time can move
+            // it by some hours, so the whole first day of year 1 counts as unset.
+            if (date.Date == DateTime.MinValue) return string.Empty;
+
+            DateTime localDate = date.ToLocalTime();
+            try
+            {
+                return localDate.ToShortDateString() + " " + localDate.ToShortTimeString();
+            } catch (ArgumentOutOfRangeException)
+            {
+                // The calendar of the current culture does not cover this date, so it is shown
+                // in a form that does not depend on the culture.
+                return localDate.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type to a size in bytes. Fractions of a
+        /// byte are dropped.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="size">The size, or 0 when the conversion is not possible.</param>
+        /// <returns>False when the value is not a number or does not fit in a long.</returns>
+        private static bool TryGetSize(object value, out long size)
+        {
+            size = 0;
+            // The type is checked first because Convert.ToInt64 alone would also accept strings
+            // and booleans.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    size = Convert.ToInt64(value);
+                    return true;
+                case TypeCode.UInt64:
+                    ulong unsignedSize = Convert.ToUInt64(value);
+                    if (unsignedSize > long.MaxValue) return false;
+                    size = (long) unsignedSize;
+                    return true;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double realSize = Convert.ToDouble(value);
+                    // As a double, long.MaxValue is rounded up to 2^63, which does not fit, hence
+                    // the strict upper bound. NaN fails both comparisons.
+                    if (!(realSize >= long.MinValue && realSize < long.MaxValue)) return false;
+                    size = (long) realSize;
+                    return true;
+                case TypeCode.Decimal:
+                    decimal decimalSize = Convert.ToDecimal(value);
+                    if (decimalSize < long.MinValue || decimalSize > long.MaxValue) return false;
+                    size = (long) decimalSize;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
